Converting legacy audit data always reads 200 transactions at a time, and callers have no say in it. That number suits some databases badly. Where single transactions touched many rows, 200 of them can pull a very large amount of change data into memory at once. Where transactions are tiny, it means needless round trips.

Let the code that drives a conversion choose how many transactions each read returns, including partway through a run. Anyone who chooses nothing must still get 200. A size below one should be refused clearly, and large sizes should not make matching changes to their transactions disproportionately slow.

The number of transactions per read is a private constant, `BATCH_SIZE`, fixed at 200 and formatted straight into the header query in `ReadLegacyTransactionBatch`. Its own comment says it is the TOP count for each header read. Nothing outside the class can influence it, so the only way to tune a conversion today is to rebuild the code.

The count limits headers, not data. After the headers are read, a second query fetches every data row whose id lies between the lowest and highest header id, and that result is held in a table while it is copied into change objects. If each of 200 transactions changed 5,000 rows, that is at least a million data rows for one call. If each changed a single row, the same 200 is needlessly cautious. Both shapes are plausible for audit data, so no other constant would be right either. The choice belongs to the caller.

I make it a settable property, `BatchSize`, backed by a field that starts at the renamed constant `DEFAULT_BATCH_SIZE`. Another parameter on `ReadLegacyTransactionBatch` would work too, but it would have to be repeated on every call of what is probably a loop, and it would mix a tuning value with the position in the data. A constructor argument would fix the size for the object's whole life. A property leaves the constructor and the read method's signature as they are, and a caller can lower the size partway through when it meets a heavy stretch.

Changing the size between calls is safe because of how reading continues. The caller passes the last id it read, and the next batch starts above it. There is no page number multiplied by a page size, so nothing gets skipped or repeated when the size changes. Take transactions 1, 5 and 9. Today the first call with a null id returns all three. With `BatchSize` set to 2, the first call returns 1 and 5, and its data query covers ids 1 through 5. Passing 5 then returns 9, and it does so whether the size is still 2 or has become 50 in the meantime.

The lower bound needs care. A size of 0 would ask for the top zero headers and give back an empty list. To a caller, that looks exactly the same as having reached the end of the legacy data, and whatever it does on completion would then run with nothing converted. A negative size would most likely just fail on the server with an unhelpful message. So the setter throws `ArgumentOutOfRangeException` for anything below 1, and does so before storing the value, which means a refused assignment leaves the previous size in force.

I set no upper limit. Any ceiling I picked would be another guess of the same kind as the fixed 200. Without a ceiling, though, the way data rows are attached to headers stops being acceptable. Each data row currently runs `FirstOrDefault` over the transaction list, and the comment there admits up to 200 x n comparisons. With 100,000 data rows that is at most 20 million comparisons. At a batch size of 2,000 the same rows could cost 200 million, so raising the size to save round trips could cost more than it saves.

For that reason the headers are indexed by id once per batch, and each data row then does a single dictionary lookup. This belongs with the option and is not a separate clean-up, because it is what makes larger sizes usable. A plain `ToDictionary` on the id would throw if two headers ever shared one, whereas `FirstOrDefault` quietly uses the first. Ids are probably unique in that table, but I would rather not introduce a new failure, so I group by id and keep the first header of each group.

The remaining matching behaviour carries over. A data row whose id has no header in the batch is still dropped, now because `TryGetValue` returns false and no longer because of a null check. With headers 1 and 5 and a data row for id 3, the row falls inside the queried range and is ignored under both forms. Rows are still visited in the order the query returns them, so each transaction's changes are added in that order.

Several comments would otherwise become wrong. The one on the constant promises at most 200 transactions per call, which now holds only for the default. The 1..200 then 201..400 example in the read method needs the same qualification. The remark about linear search goes away along with the search itself, and the returns text now names the limit.

Tests should pin down that a fresh manager reports 200, that 0 and -1 are refused and leave the earlier value in place, and that 1 is accepted. Against a small database with ids 1, 5 and 9, reading with size 2 and then a different size should return every transaction exactly once, each with its own changes. An orphan data row for id 3 should appear under no transaction.

@@ -36,10 +36,11 @@
 WHERE AUDIT_LOG_TRANSACTION_ID BETWEEN {0} AND {1}";
 
         /// <summary>
-        /// Batch size is the TOP count for each header read, so one call returns at most 200
-        /// transactions and only the data rows inside their id range.
-        /// </summary>
-        const int BATCH_SIZE = 200;
+        /// Batch size in force until BatchSize is set. It is the TOP count for each header read,
+        /// so by default one call returns at most 200 transactions and only the data rows inside
+        /// their id range.
+        /// </summary>
+        const int DEFAULT_BATCH_SIZE = 200;
 
         /// <summary>
         /// Deletes use "&lt;=" rather than a range, so every row up to the given id goes, including
@@ -68,6 +69,12 @@
         IDBAccess _dataAccess;
 
         /// <summary>
+        /// TOP count for the next header read; always at least 1, as the BatchSize setter
+        /// refuses anything lower.
+        /// </summary>
+        int _batchSize = DEFAULT_BATCH_SIZE;
+
+        /// <summary>
         /// Create a Legacy Audit Data Manager against the database
         /// </summary>
         /// <param name="connectionString">ADO connection string</param>
@@ -75,6 +82,26 @@
         public LegacyAuditDataManager(string connectionString, string database)
         {
             _dataAccess = SqlDBAccessFactory.CreateConnection(connectionString, database);
+        }
+
+        /// <summary>
+        /// Highest number of transactions returned by one call to ReadLegacyTransactionBatch.
+        /// Lower it when single transactions carry many data rows, raise it when they carry few.
+        /// It may change between calls, since each batch continues from a transaction id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                // A size of 0 would give an empty batch, which a caller cannot tell apart from
+                // having reached the end of the legacy data.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Batch size must be at least 1.");
+
+                _batchSize = value;
+            }
         }
 
         /// <summary>
@@ -130,13 +157,13 @@
         /// Read a batch of legacy change data
         /// </summary>
         /// <param name="fromTransactionId">The last successfully read transaction id</param>
-        /// <returns>The next batch of legacy change data</returns>
+        /// <returns>The next batch of legacy change data, at most BatchSize transactions</returns>
         public List<LegacyChangeTransaction> ReadLegacyTransactionBatch(long? fromTransactionId)
         {
             // A null id starts from 0, so the first call reads from the lowest id above 0; pass
-            // the highest id of the previous batch to continue, e.g. after ids 1..200 pass 200 to
-            // get 201..400.
-            var t = _dataAccess.QueryTable(string.Format(READ_TRANSACTION_BATCH, BATCH_SIZE, fromTransactionId ?? 0));
+            // the highest id of the previous batch to continue, e.g. with the default batch size,
+            // after ids 1..200 pass 200 to get 201..400.
+            var t = _dataAccess.QueryTable(string.Format(READ_TRANSACTION_BATCH, _batchSize, fromTransactionId ?? 0));
 
             var transactions = new List<LegacyChangeTransaction>();
             // An empty result set still gives an empty list rather than null.
@@ -173,13 +200,18 @@
             // BETWEEN is inclusive on both ends, so with headers 201..400 the data query covers
             // ids 201 through 400.
             var data = _dataAccess.QueryTable(string.Format(READ_TRANSACTION_DATA, lowest, highest));
+
+            // Index the headers by id, so the cost per data row does not grow with the batch
+            // size. Should an id repeat, its first header receives the data.
+            var transactionsById = transactions
+                .GroupBy(tr => tr.AuditTransactionID)
+                .ToDictionary(g => g.Key, g => g.First());
+
             foreach (DataRow dr in data.Rows)
             {
-                // Linear search for each data row; with 200 headers and n data rows this costs up
-                // to 200 x n comparisons.
-                var trn = transactions.FirstOrDefault(o => o.AuditTransactionID == Convert.ToInt64(dr["AUDIT_LOG_TRANSACTION_ID"]));
+                LegacyChangeTransaction trn;
                 // Data rows whose id has no header in this batch are dropped.
-                if (trn != null)
+                if (transactionsById.TryGetValue(Convert.ToInt64(dr["AUDIT_LOG_TRANSACTION_ID"]), out trn))
                 {
                     var chg = new LegacyChangeData();
                     chg.Column = dr["COL_NAME"].ToString();
